The theme carousel ignores the finger during a swipe. The cards stay still until release and then play a fixed one-second slide, so the user cannot tell whether a swipe will count. A mostly vertical stroke also changes theme, because distance in any direction is measured.

The cards should move sideways with the pointer while it is held, never past the first or last theme. On release they should either carry on to the neighbouring theme, taking less time the further they have already been dragged, or ease back. Only sideways distance should change theme. Arrow presses and taps on buttons under the swipe area must keep working.

The swipe today is judged only from its two ends. The down handler stores m_DownScreenPosition and attaches the up handlers, and the up handler compares the pointer with that stored point. Nothing between those two moments touches the card holder, so the cards look dead for as long as the finger is on the screen. The first sign that a swipe was understood is the slide that starts after release.

The second weakness is the test itself. It compares diff.magnitude with a tenth of Screen.width and only afterwards looks at the sign of diff.x. On a 1080-wide screen the limit is 108 pixels. A stroke of (-5, 200) has a magnitude of about 200, passes, and because its x is below zero it moves to the next theme. Once cards follow the finger sideways this would look plainly wrong: they would barely shift and then fly a whole screen. So the choice of theme has to rest on the absolute value of diff.x.

To follow the pointer I need something that runs every frame while it is held. The swipe area gives me OnDown, OnUp and OnUpOutside here, and I do not want to assume it has a move event. This class is a controller built with new by its callers, so it is not a component with its own frame update. DOTween is already what moves the holder, so an endlessly looping empty sequence with an OnUpdate callback gives me a frame tick without touching any other class. It lives only from press to release.

Converting the distance is simple, because the existing threshold already treats MouseScreenPosition as being in the units of Screen.width, and a slide is m_WorldScreenWidth long. The holder offset is therefore the pointer's x travel divided by Screen.width, times m_WorldScreenWidth. With a world width of 10, a drag of 324 pixels to the left on the 1080-wide screen puts the holder at -3. Under the present lines it stays at 0 for that whole drag.

I considered a rubber-band effect at the two ends and decided against it. The swipe code says in both directions that it does not wrap around, so there is no real neighbour to show beyond the first or last theme. Whatever the card on that side holds is probably not a theme the user can move to, and revealing a strip of it would mislead. Clamping the offset to zero on a side with no theme is honest and simple. On a side that has one, the limit is a full screen width, since dragging further would only run past the neighbour.

The release then has two outcomes. If the sideways travel reaches the threshold, a theme exists that way and m_PreventMovement is clear, the swoosh plays and UpdateData runs, as now. In every other case the holder eases back to rest. That includes a swipe made while the active theme is still loading. At present such a swipe returns without any response; now the cards follow and return, which at least tells the user the gesture was seen. The loading gate on actually changing theme stays in place.

Taps need care. The present code calls ContinueCast on release only when the overall movement is under the threshold, so that a button below gets its event. I keep that test on diff.magnitude and do not switch it to the sideways distance. Otherwise the (-5, 200) stroke, which is no longer a theme change, would turn into a button press. With the two measures separate, it just returns the cards to rest. A 54-pixel drag to the left shifts the holder to -0.5, eases back and still passes the event on.

Order matters around ContinueCast, because I cannot be sure whether a button reacts inside that call or later. If an arrow lies under the swipe area and fires during it, UpdateData starts a slide. Were I to start the return tween or the tracking afterwards, either would kill that slide by its target. Its completion callback would never run, and m_IsTransitioning would stay true for good. So in both handlers I do my own holder work first and call ContinueCast after it. In the down handler this also means storing the start position earlier.

UpdateData has a hidden assumption that the new behaviour breaks. It computes its target as the current holder position minus one width, which is right only when the holder starts at zero. If an arrow is pressed while the cards are easing back from -0.5, the present expression gives -10.5 for a width of 10, and the slide would end half a unit off before the snap. The target has to be absolute, zero minus the width times the direction, giving -10 wherever the holder starts. From rest the result is the same as now.

The fixed duration also needs another look. After the 324-pixel drag only 7 of 10 units remain, and spending a full second on them would make the cards slow down abruptly at release. I scale the second by the remaining share, so that slide takes 0.7 seconds, with a floor of 0.15 so a nearly complete drag still reads as motion. An arrow press from rest has the full distance to go and keeps its one second. The easing follows the same split: InOutQuad from rest, and OutQuad when the cards are already displaced, because a slow start there would feel like a hitch.

A press can land while the cards are still easing back. The down handler turns presses away only during a real slide, so this one is accepted. I stop the return tween and remember where the holder is, and the drag continues from that offset. Without it the cards would jump under the finger. That kill cannot hit a slide, because the m_IsTransitioning check has already returned in that case.

Tracking must also end for every route out. A slide started by an arrow during a held press has to stop it, or the tracker and the slide would fight over the same position, so UpdateData does that itself. The return to rest does it too, which covers each release that does not slide. On disposal I stop the tracker outside the m_Content check, so that a lost content object cannot leave it ticking. I also kill any tween on the holder while the content is still at hand, which means a slide cut short by disposal no longer reaches its completion callback.

The callers build this controller with a single view data argument and hand it to the content manager, and none of that is affected. Everything new is private. The header comment does need a change, since it describes swipes as nothing more than a call to UpdateData and a tween of one screen width.

A test should pin down the release decision and the holder position. On a 1080-wide screen, 107 pixels sideways returns to rest and 108 changes theme; (-5, 200) does neither a theme change nor a button event. At the first theme, a drag to the right leaves the holder at 0. An arrow pressed during the return must end exactly one width away and leave the carousel ready for another move. I would also try on a device a tap on a jackpot button with a slightly moving finger. The button should still receive it, probably more reliably than before, because its card moves along with the finger.

@@ -1,8 +1,10 @@
 /*
  * Shows the user's themes in a sideways-sliding carousel that recycles a fixed ring of cards
  * around a moving data index. Setup after the prefab loads fixes the slide width, the indices and
- * the card data, and input is wired only after play-in. Arrows and swipes call UpdateData. It
- * shifts the indices and tweens the card holder one screen width; when the tween completes, the
+ * the card data, and input is wired only after play-in. While the swipe area is held the card
+ * holder follows the pointer; on release it springs back or carries on to the neighbouring theme.
+ * Arrows and completed swipes call UpdateData. It shifts the indices and tweens the card holder
+ * to one screen width from rest; when the tween completes, the
  * holder snaps back and the cards are re-laid and reloaded. Two flags gate movement:
  * m_IsTransitioning during the tween, and m_PreventMovement until the active card's theme has
  * loaded.
@@ -48,6 +50,21 @@
 		/// </summary>
 		private bool m_IsFirstTransitionComplete = false;
 		private Vector2 m_DownScreenPosition = Vector2.zero;
+		/// <summary>
+		/// Share of the screen width the pointer has to travel for a press to count as a swipe.
+		/// </summary>
+		private const float SWIPE_SCREEN_FRACTION = 0.1f;
+		private const float SLIDE_DURATION = 1f;
+		private const float MIN_SLIDE_DURATION = 0.15f;
+		private const float SPRING_BACK_DURATION = 0.25f;
+		/// <summary>
+		/// Holder x when the press began. Not zero if the press interrupted a spring back.
+		/// </summary>
+		private float m_DragStartHolderX = 0;
+		/// <summary>
+		/// Endless empty tween that ticks HandleDragUpdate while the swipe area is held.
+		/// </summary>
+		private DG.Tweening.Tween m_DragTracker = null;
 		private LottoCarouselViewDataVO m_DataVO = null;
 		private bool m_IsGoingToMainMenu = false;
 		/// <summary>
@@ -81,8 +98,10 @@
 				m_Content.SwipeInteractionArea.OnDown -= HandleSwipeInteractionAreaOnDown;
 				m_Content.SwipeInteractionArea.OnUp -= HandleSwipeInteractionAreaOnUp;
 				m_Content.SwipeInteractionArea.OnUpOutside -= HandleSwipeInteractionAreaOnUp;
+				DG.Tweening.DOTween.Kill(m_Content.CardHolder, false);
 				m_Content = null;
 			}
+			StopDragTracking();
 			base.DisposeSelf();
 		}
 
@@ -210,10 +229,13 @@
 			{
 				return;
 			}
+			// Tracking starts before the cast continues, so it can never kill a slide that a
+			// button below sets off.
+			m_DownScreenPosition = m_Content.SwipeInteractionArea.MouseScreenPosition;
+			StartDragTracking();
 			// Lets the interaction cast continue so buttons under the swipe area still get the
 			// press.
 			InteractionManager.Instance.ContinueCast();
-			m_DownScreenPosition = m_Content.SwipeInteractionArea.MouseScreenPosition;
 
 			// Now we are waiting for that swipe
 			m_Content.SwipeInteractionArea.OnUp += HandleSwipeInteractionAreaOnUp;
@@ -243,41 +265,22 @@
 
 			Vector2 mp = m_Content.SwipeInteractionArea.MouseScreenPosition;
 			Vector2 diff = mp - m_DownScreenPosition;
-			// A swipe counts only if the pointer moved at least a tenth of the screen width in any
-			// direction, for example 108 pixels on a 1080-wide screen.
-			if(diff.magnitude >= Screen.width * 0.1f)
-			{
-				// A negative x means the pointer moved left, which brings the next theme in from
-				// the right.
-				if(diff.x < 0)
-				{
-					// travelling left DOES NOT wraparound
-					if(m_ActiveDataIndex + 1 < m_ThemeInstances.Count)
-					{
-						if(m_PreventMovement)
-						{
-							return;
-						}
-						AppContent.Instance.AudioManager.Play("LBWOOSH1.wav");
-						UpdateData(1);
-					}
-				}
-				else
-				{
-					// travelling right DOES NOT wraparound
-					if(m_ActiveDataIndex - 1 >= 0)
-					{
-						if(m_PreventMovement)
-						{
-							return;
-						}
-						AppContent.Instance.AudioManager.Play("LBWOOSH1.wav");
-						UpdateData(-1);
-					}
-
-				}
-			}
-			else
+			// For example 108 pixels on a 1080-wide screen.
+			float swipeDistance = Screen.width * SWIPE_SCREEN_FRACTION;
+			// A negative x means the pointer moved left, which brings the next theme in from
+			// the right.
+			int direction = diff.x < 0 ? 1 : -1;
+			// Only sideways travel changes theme, and neither end wraps around.
+			if(Mathf.Abs(diff.x) >= swipeDistance && HasThemeInDirection(direction) && !m_PreventMovement)
+			{
+				AppContent.Instance.AudioManager.Play("LBWOOSH1.wav");
+				UpdateData(direction);
+				return;
+			}
+
+			// Started before the cast continues, so an arrow press below can replace it.
+			SpringHolderBack();
+			if(diff.magnitude < swipeDistance)
 			{
 				// just let the button event continue
 				InteractionManager.Instance.ContinueCast();
@@ -453,6 +456,56 @@
 			return _index;
 		}
 
+		private bool HasThemeInDirection(int _direction)
+		{
+			int index = m_ActiveDataIndex + _direction;
+			return index >= 0 && index < m_ThemeInstances.Count;
+		}
+
+		private void StartDragTracking()
+		{
+			StopDragTracking();
+			// Catches the cards where they are if they were still springing back.
+			DG.Tweening.DOTween.Kill(m_Content.CardHolder, false);
+			m_DragStartHolderX = m_Content.CardHolder.localPosition.x;
+			m_DragTracker = DG.Tweening.DOTween.Sequence()
+				.AppendInterval(1)
+				.SetLoops(-1)
+				.OnUpdate(new DG.Tweening.TweenCallback(HandleDragUpdate));
+		}
+
+		private void StopDragTracking()
+		{
+			if(m_DragTracker != null)
+			{
+				m_DragTracker.Kill();
+				m_DragTracker = null;
+			}
+		}
+
+		private void HandleDragUpdate()
+		{
+			float dragX = m_Content.SwipeInteractionArea.MouseScreenPosition.x - m_DownScreenPosition.x;
+			// The holder never moves towards a side that has no theme.
+			float minX = HasThemeInDirection(1) ? -m_WorldScreenWidth : 0;
+			float maxX = HasThemeInDirection(-1) ? m_WorldScreenWidth : 0;
+			Vector3 pos = m_Content.CardHolder.localPosition;
+			pos.x = Mathf.Clamp(m_DragStartHolderX + dragX / Screen.width * m_WorldScreenWidth, minX, maxX);
+			m_Content.CardHolder.localPosition = pos;
+		}
+
+		/// <summary>
+		/// Ends a drag that did not change theme. Input stays open while the cards return.
+		/// </summary>
+		private void SpringHolderBack()
+		{
+			StopDragTracking();
+			DG.Tweening.DOTween.Kill(m_Content.CardHolder, false);
+			DG.Tweening.ShortcutExtensions
+				.DOLocalMove(m_Content.CardHolder, Vector3.zero, SPRING_BACK_DURATION)
+				.SetEase(DG.Tweening.Ease.OutQuad);
+		}
+
 		private void UpdateData(int _direction)
 		{
 			// A second request during a slide is dropped rather than queued.
@@ -462,6 +515,8 @@
 			}
 
 			m_IsTransitioning = true;
+			// From here on only the slide tween may move the holder.
+			StopDragTracking();
 			// Detached before the active index changes; the load handler re-attaches it to the new
 			// active card.
 			m_Content.Cards[m_ActiveCardIndex].OnUnlockStatusChanged -= HandleOnActiveCardUnlockStatusChanged;
@@ -486,18 +541,23 @@
 
 			SetArrowStates();
 			// Prepare data for transition
-			Vector3 newPos = m_Content.CardHolder.transform.localPosition;
-			// Direction +1 shifts the holder one width left, bringing the right card to the
-			// centre.
+			float startX = m_Content.CardHolder.localPosition.x;
+			// Direction +1 puts the holder one width left of rest, bringing the right card to the
+			// centre. The target does not depend on how far the holder was dragged.
+			Vector3 newPos = Vector3.zero;
 			newPos.x -= m_WorldScreenWidth * _direction;
-			// Kills any running holder tween without completing it, so only the new one-second
-			// move drives it.
+			// A dragged holder has less far to go, so it takes less time and skips the slow start.
+			float remaining = Mathf.Abs(newPos.x - startX) / m_WorldScreenWidth;
+			float duration = Mathf.Clamp(SLIDE_DURATION * remaining, MIN_SLIDE_DURATION, SLIDE_DURATION);
+			DG.Tweening.Ease ease = Mathf.Approximately(startX, 0) ? DG.Tweening.Ease.InOutQuad : DG.Tweening.Ease.OutQuad;
+			// Kills any running holder tween without completing it, so only the new move drives
+			// it.
 			DG.Tweening.DOTween.Kill(m_Content.CardHolder, false);
 
 			// Tween the card holder
 			DG.Tweening.ShortcutExtensions
-				.DOLocalMove(m_Content.CardHolder, newPos, 1)
-				.SetEase(DG.Tweening.Ease.InOutQuad)
+				.DOLocalMove(m_Content.CardHolder, newPos, duration)
+				.SetEase(ease)
 				.OnComplete(new DG.Tweening.TweenCallback(OnCardSlideComplete));
 		}
 
